The calls that build app requests all do the same job, wrapping an app query in a get or set packet and handing it to the session, but they spell it in different ways. Some go through a throwaway packet variable, others nest three constructors and calls inside one another. The action and the get or set choice, the only parts that differ, are hard to pick out. Make each of these calls state plainly what it asks and whether it reads or changes, with the wrapping written once per request shape. Signatures, packets sent and results must stay as they are.

Every operation here that carries an AppInfoQuery does the same three things: it builds the query, puts it in an IQPacket typed get or set, and passes that packet to SendIQPacket with the caller's handlers. What distinguishes one operation from another is small, namely the packet type, the MediaAction and whether the query takes a package name or a page size. The rest is ceremony, and it is repeated in eight methods.

The ceremony is also written in two styles. GetAppInfo, ClearAppdata, ClearBoot and GetAppThumbnail each declare a local called pkt and use it exactly once on the next line. GetBootAppList, GetAppList, UnInstallApp and MovePlaceApp nest the query inside the packet inside the send call and spread that over three lines. Neither style means anything different, yet a reader going from one to the other has to check that. The place where this hurts most is bootapp, which is a read in GetBootAppList and a change in ClearBoot: the word that separates them sits in the middle of a nested constructor.

I want the verb at the front of each statement. Two small private helpers, SendGet and SendSet, take a finished AppInfoQuery, wrap it in a packet of the matching type and send it. SendGet has a second overload with a SyncPageReadHandler, because the list readers need the SendIQPacket overload that accepts one. That mirrors the split SendIQPacket already has, so there is no new concept to learn, and the two overloads differ in parameter count, so passing a null handler cannot make the choice between them ambiguous.

A smaller remedy would be to settle on one of the two existing styles, say by inlining every pkt local. That makes the methods uniform but still leaves the packet construction in all eight of them, and the get or set choice stays buried. Going the other way, a single helper that takes the packet type, the action and the package name would shorten the calls further. It would need a separate form for page size and the system-app flag, though, and it would turn each call into a row of loose arguments. Passing the query whole keeps the constructor visible at the call, so it stays obvious which one an operation uses.

Take ClearBoot with the package name com.example.notes. Today it builds an AppInfoQuery with MediaAction.bootapp and that name, stores a set packet in pkt, and returns what SendIQPacket gives back for pkt, callback, completed and userState. Afterwards it builds the same query and hands it to SendSet, which constructs the set packet and makes the same four-argument call. The IIQAsyncResult comes straight back through one extra return.

Take GetBootAppList with a page size of 50. Today the query gets MediaAction.bootapp, 50 and true, goes into a get packet, and is sent with callback, pageCompleted, completed and userState in that order. With the paged SendGet the query has the same three arguments, the packet type is still get, and the five arguments to SendIQPacket keep their order. That order is the thing to be careful about, since dropping or moving pageCompleted would change how a list is read.

Edge cases carry over because nothing is inspected on the way through. The app item code passes null for the callback when it clears data, clears a boot entry or reads app info, and that null still reaches SendIQPacket untouched. An empty package name still goes into the query constructor as before. A null session still fails at the SendIQPacket call, after the query and the packet have been built, only one frame deeper in the stack.

All public signatures stay as they are, including the packeageName spelling on ClearAppdata and ClearBoot. Correcting that spelling is tempting while I am in those bodies, but a caller could be using it as a named argument, and it has nothing to do with the wrapping. The helpers are private, so no other class gains a second way to send app packets.

InstallApp stays outside this. Its payload is an AppQuery and not an AppInfoQuery, and widening the helpers to cover it would mean relying on a shared payload type that I would first have to check. One operation with its own payload does not justify that. The opening comment does need attention, because it says that every method wraps its payload in a packet. That stops being true once the helpers do it, so the comment should say who does the wrapping and mention InstallApp as the exception.

A test should pin down the mapping and not the helpers. With a session that records what it is sent, each of the eight operations should produce the expected packet type and MediaAction: get for the two lists, the app info and the thumbnail, and set for clearappdata, bootapp by package, remove and app2sd. The list readers should also be seen to pass their page handler, and each operation should return the very object the session returned. Such checks should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Builds requests about installed apps and sends each one through the given Session, returning the
- * IIQAsyncResult from SendIQPacket. Every method wraps a query payload in an IQPacket, typed get
- * for reads or set for changes, and the payload's MediaAction selects the operation. The two list
+ * IIQAsyncResult from SendIQPacket. Each request is a query payload wrapped in an IQPacket, typed
+ * get for reads or set for changes, and the payload's MediaAction selects the operation. SendGet and
+ * SendSet do the wrapping for AppInfoQuery; InstallApp wraps its AppQuery itself. The two list
  * readers use the SendIQPacket overload that also takes a SyncPageReadHandler. They pass a page
  * size that AppInfoQuery packs into the query's param attribute. The single-item calls name one
  * package and use the overload without a page handler. Callbacks and userState are passed through
@@ -21,9 +22,8 @@
         /// </summary>
         public static IIQAsyncResult GetBootAppList(Session session, int pageSize, IQResponseEventHandler callback, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            return session.SendIQPacket(
-                        new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.bootapp, pageSize, true)),
-                        callback, pageCompleted, completed, userState);
+            return SendGet(session, new AppInfoQuery(MediaAction.bootapp, pageSize, true),
+                callback, pageCompleted, completed, userState);
         }
 
         /// <summary>
@@ -31,9 +31,8 @@
         /// </summary>
         public static IIQAsyncResult GetAppList(Session session, int pageSize, IQResponseEventHandler callback, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            return session.SendIQPacket(
-                        new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.read, pageSize, true)),
-                        callback,pageCompleted, completed, userState);
+            return SendGet(session, new AppInfoQuery(MediaAction.read, pageSize, true),
+                callback, pageCompleted, completed, userState);
         }
 
         /// <summary>
@@ -42,26 +41,22 @@
         /// </summary>
         public static IIQAsyncResult GetAppInfo(Session session, string packageName, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
         {
-            IQPacket pkt = new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.read, packageName));
-            return session.SendIQPacket(pkt, callback, completed, userState);
+            return SendGet(session, new AppInfoQuery(MediaAction.read, packageName), callback, completed, userState);
         }
 #endregion
 
 
         public static IIQAsyncResult ClearAppdata(Session session, string packeageName, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
         {
-            IQPacket pkt = new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.clearappdata, packeageName));
-            return session.SendIQPacket(pkt, callback, completed, userState);
+            return SendSet(session, new AppInfoQuery(MediaAction.clearappdata, packeageName), callback, completed, userState);
         }
         public static IIQAsyncResult ClearBoot(Session session, string packeageName, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
         {
-            IQPacket pkt = new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.bootapp, packeageName));
-            return session.SendIQPacket(pkt, callback, completed, userState);
+            return SendSet(session, new AppInfoQuery(MediaAction.bootapp, packeageName), callback, completed, userState);
         }
         public static IIQAsyncResult GetAppThumbnail(Session session, string packageName, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
         {
-            IQPacket pkt = new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.thumbnail, packageName));
-            return session.SendIQPacket(pkt, callback, completed, userState);
+            return SendGet(session, new AppInfoQuery(MediaAction.thumbnail, packageName), callback, completed, userState);
         }
         /// <summary>
         /// Unlike the other calls, this one names a package file path on the device rather than a
@@ -79,14 +74,34 @@
         /// </summary>
         public static IIQAsyncResult UnInstallApp(Session session, string packageName, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
         {
-            return session.SendIQPacket(
-                new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.remove, packageName)),
-                callback, completed, userState);
+            return SendSet(session, new AppInfoQuery(MediaAction.remove, packageName), callback, completed, userState);
         }
         public static IIQAsyncResult MovePlaceApp(Session session, string packageName, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState) {
-            return session.SendIQPacket(
-                new IQPacket(IQPacketType.set, new AppInfoQuery(MediaAction.app2sd, packageName)),
-                callback, completed, userState);
+            return SendSet(session, new AppInfoQuery(MediaAction.app2sd, packageName), callback, completed, userState);
+        }
+
+        /// <summary>
+        /// Sends a list query as a get, with the handler that receives each page.
+        /// </summary>
+        private static IIQAsyncResult SendGet(Session session, AppInfoQuery query, IQResponseEventHandler callback, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
+        {
+            return session.SendIQPacket(new IQPacket(IQPacketType.get, query), callback, pageCompleted, completed, userState);
+        }
+
+        /// <summary>
+        /// Sends a single-item query as a get.
+        /// </summary>
+        private static IIQAsyncResult SendGet(Session session, AppInfoQuery query, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
+        {
+            return session.SendIQPacket(new IQPacket(IQPacketType.get, query), callback, completed, userState);
+        }
+
+        /// <summary>
+        /// Sends a single-item query as a set.
+        /// </summary>
+        private static IIQAsyncResult SendSet(Session session, AppInfoQuery query, IQResponseEventHandler callback, SyncCompletedHandler completed, object userState)
+        {
+            return session.SendIQPacket(new IQPacket(IQPacketType.set, query), callback, completed, userState);
         }
     }
 }
